When the asynchronous search for SQL Server instances fails, WorkerCompleted handlers receive only a null list and the cause is lost. Handlers should be able to get the exception that stopped the search, so a dialog can explain the failure instead of showing a blank list.

When the background load throws, the completed handler sees a non-null e.Error, passes null in place of the result, and raises WorkerCompleted. The exception goes no further than that expression. WorkCompletedEventArgs carries only ServerInstancesList, so a subscriber can tell that there is no list but not why. ServerBrowseDialog assigns that property straight to its list box's ItemsSource, so a failed search probably looks to the user much like a network with no servers on it.

The exception is already in hand at the point where the event is raised, so the event arguments are the natural place for it. I add an Error property, mirroring the name on RunWorkerCompletedEventArgs, and a third constructor that takes the result and the exception. Rethrowing from the completed handler would be the other route, but it would turn a quiet failure into an unhandled exception for a dialog that copes with a null list today. The new constructor chains to the one-argument one, so the conversion to a list stays in one place and existing ways of building the arguments keep compiling.

Suppose the load throws an InvalidOperationException. At present the subscriber gets a null ServerInstancesList and nothing else. With the change the list is still null, and Error is that same exception. If the load succeeds and finds nothing, the subscriber gets an empty list both before and after, now with Error null. The guard on e.Error and e.Cancelled has to stay, because reading e.Result after a failure throws by itself. A cancelled run would give a null list with a null Error, which the property's comment should not contradict.

The comment above the raise only mentions the null list, so it needs to mention the exception too. A test should pin down that arguments built with null and an exception expose that exact exception and a null list, and that arguments built with a list alone report a null Error. Showing a message in the dialog is a separate step that can follow.

@@ -216,8 +216,10 @@
             {
                 // The completed event comes back on the thread that started the worker, which is
                 // the UI thread when called from WPF. If DoWork threw, the event is raised with a
-                // null list.
-                WorkerCompleted(this, new WorkCompletedEventArgs(e.Error == null && !e.Cancelled ? e.Result : null));
+                // null list and the exception in Error. Result must not be read in that case,
+                // because its getter throws.
+                object result = e.Error == null && !e.Cancelled ? e.Result : null;
+                WorkerCompleted(this, new WorkCompletedEventArgs(result, e.Error));
             }
         }
 
@@ -264,6 +266,16 @@
             ServerInstancesList = instances as List<SqlServerInstance>;
         }
 
+        public WorkCompletedEventArgs(object instances, System.Exception error) : this(instances)
+        {
+            Error = error;
+        }
+
         public List<SqlServerInstance> ServerInstancesList { get; private set; }
+
+        /// <summary>
+        /// Gets the exception that stopped the search for instances, or null if none was thrown.
+        /// </summary>
+        public System.Exception Error { get; private set; }
     }
 }
